The knife's `Move` method repeats the same steps in both branches. Each branch stops running moves, builds the same target vector from the knife's x and y and the position's z, and starts a coroutine. On top of that, the 0.7-second return time and the per-frame step are scattered as bare numbers. The return coroutine also clamps a timer that the loop condition already bounds. Simplify this so the step-forward and wrap-around paths share their common work and the timing values live in one place. The knife must move, slash and swap radishes exactly as it does now.

Today `Move` is an if/else on `index < positions.Length - 1`. The forward branch increments `index`, calls `StopAllCoroutines`, and starts `MoveToPoint` with a new `Vector3` built from `transform.position.x`, `transform.position.y` and `positions[index].transform.position.z`. The else branch first resets `index` to 0, clears `canSlash` and calls `RadishRuler.instance.DestroyRadish()`. It then repeats the same `StopAllCoroutines` call and the same vector construction, and starts `MoveToStartPoint` instead. The only real differences are the new index, the two extra side effects on wrap-around, and which coroutine runs. Everything else is written twice, including the long vector expression. That makes it easy for the two paths to drift apart, for example if the knife ever needs to keep a different axis.

I want one path that first decides whether this move wraps, then does the shared work once. A boolean `backToStart` is `index >= positions.Length - 1`, which is exactly the negation of the old condition. From it the new index is either 0 or `index + 1`. Only when wrapping do we clear `canSlash` and destroy the radish. After that, both cases call `StopAllCoroutines`, compute the target, and start whichever coroutine matches. The target construction moves into a small private helper that takes a position index. The rule that only z follows the cut position while x and y stay put is then stated once, with a comment saying so.

Order matters here. The old else branch resets the index, clears `canSlash` and destroys the radish before stopping coroutines and computing the target, and the new flow keeps that sequence. The forward branch never touched `canSlash` or the ruler, and it still does not. The target is built after `StopAllCoroutines` in both versions, because the old code evaluated the constructor argument inside the `StartCoroutine` call. So even the failure case lines up. With an empty `positions` array, the old code took the else branch, called `DestroyRadish`, stopped coroutines and then threw on `positions[0]`. The new code sets `backToStart` (0 >= -1), does the same three things and throws in the helper at the same point.

Examples with five positions. At `index` 2 the old and new code both set `index` to 3, stop coroutines and start `MoveToPoint` toward position 3's z. At `index` 4 both set `index` to 0, clear `canSlash`, destroy the radish and glide back with `MoveToStartPoint` toward position 0's z. With a single position, index 0 is already the last, so every move wraps. That holds under both conditions.

I considered folding the two coroutines into one generic mover, but they genuinely differ. `MoveToPoint` steps a fixed distance per frame with `MoveTowards` until it lands exactly. `MoveToStartPoint` is time-based, lerps over a fixed duration and re-enables slashing at the end. Merging them would need flags or delegates and would obscure those two behaviours, so I keep them separate. I only remove the noise inside them.

That noise is mostly magic numbers. 0.7f appears three times in `MoveToStartPoint`: loop bound, lerp divisor and clamp ceiling. 0.02f is the per-frame step in `MoveToPoint`. I pull both into private constants next to the other fields, with short comments in the file's existing style. The return duration then cannot be changed in one place and forgotten in another. The class header's "0.7 seconds" stays accurate because the constant keeps that value.

The clamp in `MoveToStartPoint` is redundant. The timer is advanced with `Mathf.Clamp(passedTime + Time.deltaTime, 0, 0.7f)` and the loop runs while `passedTime < 0.7f`. `Time.deltaTime` is never negative, so the lower bound never applies. Clamping the upper end to exactly 0.7 only makes the loop exit, which an unclamped sum past 0.7 does just as well. Inside the loop body `passedTime` is always below the duration in both versions, so every lerp sees the same `t`.

A concrete run with frames of 0.3 seconds: the old code lerps at t 0, 0.3/0.7 and 0.6/0.7. The next sum of 0.9 is clamped to 0.7 and the loop exits. The new code lerps at the same three values, reaches 0.9 and exits. Afterwards both set `canSlash` and snap to the exact target. I rewrite the comment above the timer so it says the loop ends once the elapsed time passes the duration rather than claiming it reaches 0.7. The reason for the final snap stays in the comment.

No public member changes. The scene builder adds the component, assigns `animator`, `cutSound` and `positions`, and wires animation events to `PlayCutSound`, `Slice` and `Move` by name. The touch panel calls `Slash`. All of those names and signatures stay as they are, and the new helper and constants are private. `index` still drives `Slice`'s call to `UnLeashNext`, so the one-to-one pairing of positions and slices is untouched.

A play-mode test should pin down this behaviour. Calling `Move` repeatedly on a knife with a handful of positions should visit each position's z in order and wrap to the first on the move after the last. `canSlash` should be false during the glide, so `Slash` does not trigger the animator. It should become true only after about 0.7 seconds of frames, with the knife sitting exactly at the first position's z. It is also worth checking that `DestroyRadish` is called once per wrap and never on a forward step.

@@ -13,6 +13,8 @@
     public GameObject[] positions; //每个切割位置
     int index = 0;
     private bool canSlash = true;
+    private const float returnDuration = 0.7f; //回到起点所用的时间
+    private const float stepPerFrame = 0.02f; //每帧移动的距离
     public AudioSource cutSound; //切片的时候的声音
 
     // Use this for initialization
@@ -55,33 +57,35 @@
     {
         // Example: with 5 positions, indexes 0 to 3 step forward, and the move made at index 4
         // returns to the start.
-        if (index < positions.Length - 1)
+        bool backToStart = index >= positions.Length - 1;
+        index = backToStart ? 0 : index + 1;
+        if (backToStart)
         {
-            index++;
-            // Stopping earlier moves keeps two coroutines from fighting over the position.
-            StopAllCoroutines();
-            StartCoroutine(MoveToPoint(new Vector3(transform.position.x, transform.position.y, positions[index].transform.position.z)));
-        }
-        else
-        {
-            index = 0;
             canSlash = false;
             RadishRuler.instance.DestroyRadish();
-            StopAllCoroutines();
-            StartCoroutine(MoveToStartPoint(new Vector3(transform.position.x, transform.position.y, positions[index].transform.position.z)));
         }
+        // Stopping earlier moves keeps two coroutines from fighting over the position.
+        StopAllCoroutines();
+        Vector3 target = PositionAt(index);
+        StartCoroutine(backToStart ? MoveToStartPoint(target) : MoveToPoint(target));
+    }
+
+    // Only the z follows the cut position; the knife keeps its current x and y.
+    Vector3 PositionAt(int i)
+    {
+        return new Vector3(transform.position.x, transform.position.y, positions[i].transform.position.z);
     }
     
     IEnumerator MoveToStartPoint(Vector3 position)
     {
         Vector3 current = transform.position;
         float passedTime = 0;
-        while (passedTime < 0.7f)
+        while (passedTime < returnDuration)
         {
-            transform.position = Vector3.Lerp(current, position, passedTime / 0.7f);
-            // The loop ends as soon as the time reaches 0.7, before a lerp with t equal to 1, so
-            // the exact position is set after it.
-            passedTime = Mathf.Clamp(passedTime + Time.deltaTime, 0, 0.7f);
+            transform.position = Vector3.Lerp(current, position, passedTime / returnDuration);
+            // The loop ends as soon as the time passes the duration, before a lerp with t equal
+            // to 1, so the exact position is set after it.
+            passedTime += Time.deltaTime;
             yield return null;
         }
         canSlash = true;
@@ -94,7 +98,7 @@
         {
             // Moves 0.02 units per frame, so the speed depends on the frame rate; MoveTowards
             // lands exactly on the target, so the equality check ends the loop.
-            transform.position = Vector3.MoveTowards(transform.position, position, 0.02f);
+            transform.position = Vector3.MoveTowards(transform.position, position, stepPerFrame);
             yield return null;
         }
     }
